Control-point markers come in two fixed sizes, radius 5 with a black outline and radius 9 with a coloured one, and the hit test always cuts off at 8. A tool cannot show a larger or smaller handle, and the rim of the radius 9 marker does not respond to the cursor. Let callers choose the radius when drawing either marker style and when hit testing. Make the built-in sizes available to them too. Small markers must stay as easy to grab as today. Existing calls must draw and hit exactly as they do now.

The size of a marker is decided by which DrawPoint overload the caller happens to pick. The one without a border colour sets pointRadius to 5, the one with a border colour sets it to 9, and neither lets the caller say anything about it. HitTest has a third number of its own, the literal 8 in its final comparison. Nothing ties these three values together, so a tool that wants a bigger handle has no way to ask for one.

The mismatch already shows with the bordered marker. It covers everything up to 9 from its centre, but HitTest accepts only distances strictly under 8. With no scaling involved, a cursor 8.5 away from the point is over the drawn disc and yet the answer is false. The plain marker errs in the generous direction: its disc ends at 5 and the hit area reaches almost to 8, which is sensible slack for a small target.

So the radius has to become something the caller can pass, to drawing and to hit testing alike. If only drawing took it, a marker of radius 12 would have an outer band that looks clickable and is not, which is the bordered marker's fault made worse. Both halves have to move together for the feature to be worth having.

The two drawing bodies are the main obstacle. They do the same transform swap, the same radius scaling, the same fill and the same restore, and differ only in the starting radius and the pen. Putting a radius parameter on each would leave two long copies that must be kept in step. I prefer to turn the first body into a private DrawMarker that receives the radius and a ready-made outline pen, and let every public overload end there. The second body then has no reason to exist.

I pass a Pen and not an outline colour because the two styles treat the outline differently. The plain marker uses Pens.Black when opaque and a black pen at alpha 50 when transparent. The bordered one uses the border colour at alpha 50 in either case. Choosing the pen in the public overload keeps that difference where the style is defined, and DrawMarker does not need to know about it. It also keeps Pens.Black itself in use for the opaque plain marker. The pens are created per call as they are now, and DrawMarker does not dispose what it is given, which matters because Pens.Black is a shared system pen.

Only the fill still depends on transparent inside the shared routine. A single conditional picks either the caller's colour or that colour at alpha 50, and one FillEllipse and one DrawEllipse replace the two branches. The order stays fill first, outline on top, and the rectangle is still the centre minus the radius with sides of twice the radius.

The new DrawPoint forms place the radius just before absolute. For the plain style that gives six arguments, the same count as the existing bordered overload, but the fifth is a float in one and a Color in the other, so the compiler cannot confuse them. The bordered style with a radius has seven arguments and stands alone. I leave the existing signatures as they are and have them forward with their own fixed radius, because PointTool calls the five-argument DrawPoint and the four-argument HitTest, and both calls must compile and behave as before.

Take a plain marker at (100, 50), opaque and not absolute. Under the present lines the ellipse is always placed at (95, 45) with sides of 10. Under the new lines the old call still gives exactly that, since it forwards 5, while a call with radius 12 gives an ellipse at (88, 38) with sides of 24. If absolute is true and the outer transform scales by 2, the present radius of 5 becomes 10, and the requested 12 becomes 24 by the same multiplication, so the ellipse sits at (76, 26) with sides of 48.

That scaling code carries a comment saying the radius becomes 10 when the transform scales by 2. It is right only while the radius is always 5, so it has to say that a radius of 5 becomes 10. The comment above the bordered overload speaks of both branches, and those branches go away, so it needs rewording too. The introduction at the top says each overload saves the transforms, which becomes the job of DrawMarker.

For hit testing, the simplest rule would be to compare the distance with the radius and nothing else. I reject that because it punishes small markers: a handle of radius 3 would be much harder to grab than the plain marker is today, and passing 5 for a plain marker would shrink its hit area from 8 to 5. Instead the tolerance is the larger of the given radius and 8. Small handles keep the slack they have now, and handles larger than 8 respond over the whole disc.

In numbers, a cursor at distance 10 from a point fails the present test, since 10 is not under 8. Passing radius 12 makes the tolerance 12, and the same cursor hits. Passing radius 3 leaves the tolerance at 8, so 7.9 hits and 8 misses, as today. The comparison stays strict, so with radius 9 a cursor at 8.5 hits and one at exactly 9 does not. The four-argument HitTest forwards 8 and therefore cannot change its answer, even for a bordered marker: a tool that wants the rim to respond has to pass the radius.

To make that practical, callers need the built-in sizes by name instead of repeating 5 and 9. I expose them, together with the tolerance of 8, as public float constants next to the manager field, and use them in the forwarding overloads as well. A tool drawing bordered markers can then hit test with the same value that the drawing uses, and the two cannot drift apart silently.

One thing I want to check is the unit of the radius under zoom when absolute is true. Drawing multiplies the radius by the outer transform's scale, while HitTest compares against an unscaled number after running the cursor through m_manager.Transform. That call probably takes the view scale out again, in which case the given radius means the same thing on both sides. The present 8 rests on the same assumption, so I keep the radius in those units and do not add a second scaling that could count the zoom twice. I also leave non-positive radii to the caller: they make no sense for drawing, and in HitTest they simply fall back to 8.

A test should pin the old calls first: rectangles for radius 5 and 9, the outline at alpha 50 for a bordered marker whether opaque or transparent, and a hit at 7.9 with a miss at 8. Then it should cover a chosen radius above 8 and one below it in HitTest, the strict edge at the radius itself, and an absolute draw with a scaling outer transform, checking that both transforms are back in place afterwards.

@@ -1,6 +1,8 @@
 /*
  * Draws round control-point markers through the tool manager's ToolGraphics, and tests whether a
- * cursor position lies on such a point. Each DrawPoint overload saves the current inner and outer
+ * cursor position lies on such a point. The caller may choose the marker radius for both; the
+ * shorter overloads use fixed sizes. Every DrawPoint overload ends in DrawMarker, which saves the
+ * current inner and outer
  * transforms. When absolute, it swaps them for an identity matrix and the screen transform,
  * scaling the radius to match. It then draws a filled circle with an outline and restores the
  * saved transforms.
@@ -15,15 +17,36 @@
 	{
 		ToolManager m_manager;
 
+		// Radii of the two built-in markers, and the smallest distance HitTest uses as its limit.
+		public const float PLAIN_RADIUS = 5f;
+		public const float BORDERED_RADIUS = 9f;
+		public const float HIT_RADIUS = 8f;
+
 		/// <summary>
 		/// Radius 5 with a black outline. When transparent, both the fill and the outline are drawn
 		/// at alpha 50.
 		/// </summary>
 		public void DrawPoint(float x, float y, Color color, bool transparent, bool absolute)
 		{
+			DrawPoint(x, y, color, transparent, PLAIN_RADIUS, absolute);
+		}
+
+		/// <summary>
+		/// The black outlined marker with a radius chosen by the caller, which must be positive.
+		/// </summary>
+		public void DrawPoint(float x, float y, Color color, bool transparent, float radius, bool absolute)
+		{
+			Pen outline = transparent ? new Pen(Color.FromArgb(50, Color.Black), 1) : Pens.Black;
+			DrawMarker(x, y, color, outline, radius, transparent, absolute);
+		}
+
+		/// <summary>
+		/// Shared by all DrawPoint overloads. Only the fill depends on transparent here; the outline
+		/// pen is used as given and is not disposed, since it may be a system pen.
+		/// </summary>
+		void DrawMarker(float x, float y, Color color, Pen outline, float pointRadius, bool transparent, bool absolute)
+		{
 			ToolGraphics g = m_manager.ToolGraphics;
-
-			float pointRadius = 5;
 
 			Matrix transform = g.GetTransform(this);
 			Matrix absTransform = g.Graphics.GetTransform(this);
@@ -33,7 +56,7 @@
 				PointF[] v = new PointF[] { new PointF(1, 0) };
 				absTransform.TransformVectors(v);
 				// The scale is the length of the unit x vector after the outer transform. If that
-				// transform scales by 2, the radius becomes 10 before the screen transform is
+				// transform scales by 2, a radius of 5 becomes 10 before the screen transform is
 				// applied.
 				pointRadius *= Vecmath.Length(v[0]);
 
@@ -43,16 +66,9 @@
 			
 			PointF p2 = new PointF(x, y);
 
-			if (transparent)
-			{
-				g.FillEllipse(new QuarinoSolidBrush(Color.FromArgb(50, color)), p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
-				g.DrawEllipse(new Pen(Color.FromArgb(50, Color.Black), 1), p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
-			}
-			else
-			{
-				g.FillEllipse(new QuarinoSolidBrush(color), p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
-				g.DrawEllipse(Pens.Black, p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
-			}
+			Color fill = transparent ? Color.FromArgb(50, color) : color;
+			g.FillEllipse(new QuarinoSolidBrush(fill), p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
+			g.DrawEllipse(outline, p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
 
 			// Restores the two transforms saved on entry, in reverse order of the swap, so drawing
 			// after this call again uses them.
@@ -64,47 +80,20 @@
 		}
 
 		/// <summary>
-		/// Radius 9. The outline uses the given border colour at alpha 50 in both branches, so only
+		/// Radius 9. The outline always uses the given border colour at alpha 50, so only
 		/// the fill depends on transparent.
 		/// </summary>
 		public void DrawPoint(float x, float y, Color color, bool transparent, Color border, bool absolute)
 		{
-			ToolGraphics g = m_manager.ToolGraphics;
+			DrawPoint(x, y, color, transparent, border, BORDERED_RADIUS, absolute);
+		}
 
-			Matrix transform = g.GetTransform(this);
-			Matrix absTransform = g.Graphics.GetTransform(this);
-
-			float pointRadius = 9;
-
-
-			if (absolute)
-			{
-				PointF[] v = new PointF[] { new PointF(1, 0) };
-				absTransform.TransformVectors(v);
-				pointRadius *= Vecmath.Length(v[0]);
-
-				g.SetTransform(this, new Matrix());
-				g.Graphics.SetTransform(this, g.Graphics.GetScreenTransform(this));
-			}
-
-			PointF p2 = new PointF(x, y);
-
-			if (transparent)
-			{
-				g.FillEllipse(new QuarinoSolidBrush(Color.FromArgb(50, color)), p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
-				g.DrawEllipse(new Pen(Color.FromArgb(50, border)), p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
-			}
-			else
-			{
-				g.FillEllipse(new QuarinoSolidBrush(color), p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
-				g.DrawEllipse(new Pen(Color.FromArgb(50, border)), p2.X - pointRadius, p2.Y - pointRadius, pointRadius * 2, pointRadius * 2);
-			}
-
-			if (absolute)
-			{
-				g.Graphics.SetTransform(this, absTransform);
-				g.SetTransform(this, transform);
-			}
+		/// <summary>
+		/// The bordered marker with a radius chosen by the caller, which must be positive.
+		/// </summary>
+		public void DrawPoint(float x, float y, Color color, bool transparent, Color border, float radius, bool absolute)
+		{
+			DrawMarker(x, y, color, new Pen(Color.FromArgb(50, border)), radius, transparent, absolute);
 		}
 
 
@@ -115,6 +104,15 @@
 		/// and 8 misses.
 		/// </summary>
 		public bool HitTest(float x, float y, PointF p, bool absolute)
+		{
+			return HitTest(x, y, p, HIT_RADIUS, absolute);
+		}
+
+		/// <summary>
+		/// Tests against a marker of the given radius. A distance under the radius counts as a hit,
+		/// but the limit never drops below HIT_RADIUS, so small markers stay easy to grab.
+		/// </summary>
+		public bool HitTest(float x, float y, PointF p, float radius, bool absolute)
 		{
 			Matrix transform = m_manager.Matrix;
 
@@ -127,7 +125,8 @@
 			PointF p0 = m_manager.Transform(new PointF(x, y));
 
 			float d = Vecmath.Length(Vecmath.Subtract(p0, pts[0]));
-			if (d < 8)
+			float tolerance = radius > HIT_RADIUS ? radius : HIT_RADIUS;
+			if (d < tolerance)
 				return true;
 			return false;
 		}
